The treasure chest pop-up only tells the player whether an item is better or worse, never by how much. A sword that beats what the player owns by one point looks the same as one that beats it by twenty. The arrow can also be wrong when the hero owns several weapons of the same type: a chest weapon that only ties the best one can still get the green arrow, depending on inventory order. A chest shield or outfit also breaks the pop-up when the hero has none.

Wanted: after the arrow, show the signed margin against the best comparable owned item, for example "▲ +4" or "▼ -3". An item that ties the best owned one gets no arrow. Equipment with nothing to compare against shows the better arrow without a number, the way a new weapon type or a first hat already does.

Today the chest branch of SetText judges a chest item through GetBetterOrWorseIndicatorValue. It passes in the running indicator and a ref int, highestPossessedIntStart, that starts at 0. Each call raises that int to the possessed item's value when that value is higher, and then sets the indicator to 1 or -1 when the chest item is above or below it. When they are equal, it returns the incoming value unchanged. Weapons call it once per owned item with the same tag. Shields, hats and outfits call it once against the equipped piece. The result is then turned into a bare ▲ or ▼ appended to the stars row.

The first gap is plain: the player sees a direction but no size. The stars row already carries rich text with a size tag and a colour tag around the arrow, and the background width is later computed from stars.GetScreenRect(). A short number inside that same colour tag would flow into the sizing without any other work.

The second problem is in how the indicator is built across several calls. Equality leaves the previous value in place, so the last verdict can come from a comparison against a lower, earlier weapon. Take owned swords worth 5 then 8 and a chest sword worth 8. The first call raises the highest value to 5 and returns 1. The second raises it to 8, finds a tie, and keeps the 1. The pop-up shows ▲ and SetText returns true. If the inventory order is 8 then 5, both calls tie and the result is 0, so no arrow. The same two swords give different answers depending on order. The comment above the loop promises the arrow is judged against the best weapon, and that only holds when the chest item is strictly above or below the best.

The third problem is the shield and outfit branches. They call hero.shield.GetComponent and hero.outfit.GetComponent without the null check the hat branch has, so a hero without one would fail in the middle of building the pop-up. For this feature, "owns nothing comparable" is a state I have to name anyway, because then there is no margin to print. Treating a missing shield or outfit like a missing hat falls out of that naturally.

I do not want to change GetBetterOrWorseIndicatorValue itself. The inventory screens call it with their own running values and ref ints and depend on its current return rules. Changing how ties behave there would change arrows on those screens too. Instead the chest branch stops deriving its verdict from that method. It first collects the single best comparison value among the comparable possessed items. Then it computes one difference, correspondingEA's value minus that best value, and derives both the arrow and the margin from that one number. The order dependence disappears because nothing carries over between items anymore.

Collecting the best value becomes a small private static helper, ConsiderPossessedItem. It takes the possessed EquipmentAttributes and two ref values, comparableItemPossessed and highestPossessedValue. It reads GetValueOfChosenItemComparisonEquipmentAttributeType, which is the same value the existing comparison uses, so the margin is in the unit the arrow already reflects. The first candidate always sets the value, and later ones only raise it. So, unlike the 0 floor in the shared method, a comparison value below zero would still count, if one ever occurs. It also marks that something comparable was found. Keeping this private means nothing callers see grows, and the weapon loop and the three single-slot branches all read the same way.

The branches then only feed the helper. The weapon loop calls it for each same-tag item and keeps its existing matchingWeaponTypeOfSameTagInt counter as it is. Shield, hat and outfit call it only when the hero has that piece. A final else marks the chest item as something that is not compared equipment. That matters because items with stars but none of Weapon2, Shield, Hat or Outfit currently keep an indicator of 0 and no arrow, and they must stay that way. The old possessedItemFoundOfSameTag flag and the per-branch "set to 1" lines fold into one rule after the branches. If something comparable is owned, the sign of the margin decides the arrow, and a zero margin leaves 0. Otherwise, if the item is compared equipment, the arrow is 1.

For the text, the margin string is " +" plus the number when positive and " " plus the number when negative, since the minus sign is already in the number. It is only built when comparableItemPossessed is true. It goes inside the existing colour tag right after the arrow, so "▲ +4" is all green at the same size that increaseOrDecreasingIndicatorSizeString chose. When nothing is owned, the string stays empty and the arrow looks exactly as it does today. Since a zero margin no longer produces any arrow, a "+0" can never appear.

With the same two inputs: owned swords 5 then 8 and a chest sword worth 8 now give a margin of 0. That means no arrow, and SetText returns false instead of true. Owned swords 8 then 5 give the same answer. A single owned shield worth 7 and a chest shield worth 3 give "▼ -4" where the old code gave a bare ▼. One owned hat worth 5 and a chest hat worth 9 give "▲ +4" and still return true.

Callers notice three things. The stars row of chest pop-ups gets wider text, which the background sizing already absorbs. The return value of SetText changes only in the tie case described above, which is the corrected verdict. A chest shield or outfit for a hero without one now shows the better arrow and returns true rather than failing. Non-chest pop-ups are untouched, because everything stays inside the TreasureChestPopUp check. The inventory and massive GUI panels keep calling GetBetterOrWorseIndicatorValue unchanged. The overriding pop-ups keep the same SetText signature.

Consumables keep working as before. Their stars text is rebuilt later from the description, so anything appended here is overwritten. Items without stars never enter this block. The "<size=1></size>" suffix is still appended after the arrow, so description-less items keep their row height.

The doc comment on SetText should mention that chest pop-ups now carry the margin next to the arrow. The comment above the weapon loop, which says the arrow is judged against the best owned weapon, becomes accurate in the tie case too, so it stays. The old comment about an unowned weapon type always showing as better moves into the shared rule, reworded to cover all compared equipment.

A test should pin down several cases: the order independence (two same-tag weapons in either order, with a chest weapon tying the higher one, gives no arrow and false), the signed margin text for a better and a worse item, a bare ▲ with no number for an unowned weapon type and for a missing hat, shield and outfit, and no arrow at all for a starred item that is none of the four equipment kinds.

@@ -55,8 +55,22 @@
 	}
 	
 	/// <summary>
-	/// Fills the pop-up rows and resizes the background, returning true only when a chest item gets
-	/// the better arrow.
+	/// Records a possessed item as something a chest item is measured against, keeping the highest
+	/// comparison value seen so far. The first candidate always sets the value.
+	/// </summary>
+	private static void ConsiderPossessedItem (EquipmentAttributes possessedEA, ref bool comparableItemPossessed, ref int highestPossessedValue) {
+		int possessedValue = possessedEA.GetValueOfChosenItemComparisonEquipmentAttributeType();
+		
+		if (!comparableItemPossessed || possessedValue > highestPossessedValue) {
+			highestPossessedValue = possessedValue;
+		}
+		
+		comparableItemPossessed = true;
+	}
+	
+	/// <summary>
+	/// Fills the pop-up rows, adds the better or worse arrow and its signed margin on chest pop-ups,
+	/// and resizes the background, returning true only when a chest item gets the better arrow.
 	/// </summary>
 	public virtual bool SetText(string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero) {
 		// tells the caller whether the corresponding item is better than what is already possessed
@@ -77,10 +91,14 @@
 			
 			// Better or worse arrows appear only on treasure chest pop-ups.
 			if (GetComponent<TreasureChestPopUp>() != null) {
-				int highestPossessedIntStart = 0;
+				// the best comparison value among the possessed items this one is measured against
+				int highestPossessedValue = 0;
+				// stays false when the hero owns nothing this item can be measured against
+				bool comparableItemPossessed = false;
+				// becomes false for chest items that are not weapons, shields, hats or outfits
+				bool isComparedEquipment = true;
 				
 				if (correspondingGameObject.GetComponent<Weapon2>() != null) {
-					bool possessedItemFoundOfSameTag = false;
 					int matchingWeaponTypeOfSameTagInt = 0;
 					
 					for (int i = 0; i < hero.inventory.items.Count; i++) {
@@ -91,31 +109,46 @@
 						if (possessedItem.gameObject.CompareTag(correspondingGameObject.tag)) {
 							matchingWeaponTypeOfSameTagInt++;
 							
-							possessedItemFoundOfSameTag = true;
-							
-							// compare highest possessed item to corresponding item
-							betterOrWorseIndicatorValue = GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, possessedItem.GetComponent<EquipmentAttributes>(), correspondingEA, ref highestPossessedIntStart);
+							// keep the best possessed weapon of this type
+							ConsiderPossessedItem(possessedItem.GetComponent<EquipmentAttributes>(), ref comparableItemPossessed, ref highestPossessedValue);
 						}
 					}
-					
-					// A weapon type the hero does not own yet always shows as better.
-					if (!possessedItemFoundOfSameTag) {
+				}
+				else if (correspondingGameObject.GetComponent<Shield>() != null) {
+					if (hero.shield != null) {
+						ConsiderPossessedItem(hero.shield.GetComponent<EquipmentAttributes>(), ref comparableItemPossessed, ref highestPossessedValue);
+					}
+				}
+				else if (correspondingGameObject.GetComponent<Hat>() != null) {
+					if (hero.hat != null) {
+						ConsiderPossessedItem(hero.hat.GetComponent<EquipmentAttributes>(), ref comparableItemPossessed, ref highestPossessedValue);
+					}
+				}
+				else if (correspondingGameObject.GetComponent<Outfit>() != null) {
+					if (hero.outfit != null) {
+						ConsiderPossessedItem(hero.outfit.GetComponent<EquipmentAttributes>(), ref comparableItemPossessed, ref highestPossessedValue);
+					}
+				}
+				else {
+					isComparedEquipment = false;
+				}
+				
+				// The arrow and the margin both come from the gap to the single best possessed item,
+				// so an item equal to the best one gets no arrow, whatever the inventory order.
+				int comparisonMargin = 0;
+				if (comparableItemPossessed) {
+					comparisonMargin = correspondingEA.GetValueOfChosenItemComparisonEquipmentAttributeType() - highestPossessedValue;
+					
+					if (comparisonMargin > 0) {
 						betterOrWorseIndicatorValue = 1;
 					}
-				}
-				else if (correspondingGameObject.GetComponent<Shield>() != null) {
-					betterOrWorseIndicatorValue = GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, hero.shield.GetComponent<EquipmentAttributes>(), correspondingEA, ref highestPossessedIntStart);
-				}
-				else if (correspondingGameObject.GetComponent<Hat>() != null) {
-					if (hero.hat == null) {
-						betterOrWorseIndicatorValue = 1;
-					}
-					else {
-						betterOrWorseIndicatorValue = GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, hero.hat.GetComponent<EquipmentAttributes>(), correspondingEA, ref highestPossessedIntStart);
-					}
-				}
-				else if (correspondingGameObject.GetComponent<Outfit>() != null) {
-					betterOrWorseIndicatorValue = GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, hero.outfit.GetComponent<EquipmentAttributes>(), correspondingEA, ref highestPossessedIntStart);
+					else if (comparisonMargin < 0) {
+						betterOrWorseIndicatorValue = -1;
+					}
+				}
+				else if (isComparedEquipment) {
+					// Equipment the hero has no counterpart for yet always shows as better.
+					betterOrWorseIndicatorValue = 1;
 				}
 				
 				
@@ -132,14 +165,20 @@
 					increaseOrDecreasingIndicatorSizeString = "14";
 				}
 				
+				// The signed margin follows the arrow, unless there is nothing possessed to measure against.
+				string comparisonMarginString = string.Empty;
+				if (comparableItemPossessed) {
+					comparisonMarginString = comparisonMargin > 0 ? " +" + comparisonMargin : " " + comparisonMargin;
+				}
+				
 				if (betterOrWorseIndicatorValue == 1) {
-					stars.text += " <size=" + increaseOrDecreasingIndicatorSizeString + "><color=#00af08>▲</color></size>";
+					stars.text += " <size=" + increaseOrDecreasingIndicatorSizeString + "><color=#00af08>▲" + comparisonMarginString + "</color></size>";
 					
 					
 					correspondingGameObjectIsMoreValuableThanEquippedItem = true;
 				}
 				else if (betterOrWorseIndicatorValue == -1) {
-					stars.text += " <size=" + increaseOrDecreasingIndicatorSizeString + "><color=#b60000>▼</color></size>";
+					stars.text += " <size=" + increaseOrDecreasingIndicatorSizeString + "><color=#b60000>▼" + comparisonMarginString + "</color></size>";
 				}
 			}
 
